The lock manager keeps one lock entry for every object that has ever been locked. Nothing ever removes these entries, so a long-running process that locks many different objects grows without limit. An entry should exist only while some caller holds or is waiting for that object's lock. Mutual exclusion between callers for equal objects must still hold exactly as it does today.

Today `Acquire` calls `this.locks.GetOrAdd(obj, _ => new AsyncLock())` on a `ConcurrentDictionary<Identifiable, AsyncLock>`. It then awaits that lock. `Release` only disposes the underlying lock handle and raises `Changed`. The header comment even states that entries are never removed. Every distinct `Identifiable` that passes through `Acquire` therefore stays in the dictionary for the life of the singleton manager, together with its `AsyncLock`. For example, locking and releasing 1000 different objects one after another leaves 1000 entries behind now. With the change it leaves none.

The obvious shortcut is to call `TryRemove` on the `ConcurrentDictionary` in `Release`, but that is unsafe. A second caller may have fetched the same `AsyncLock` with `GetOrAdd` and be about to await it. If the entry disappears at that moment, a third caller would create a fresh `AsyncLock` and get past the second one. Removal has to know how many callers still reference the entry, and the check and the removal must happen as one atomic step. So I replace the field with a plain `Dictionary<Identifiable, LockEntry>` guarded by `lock (this.locks)`. Each small `LockEntry` carries the `AsyncLock` (as `Gate`) and a `Users` count. `Acquire` looks up or creates the entry and increments `Users` under the monitor. A new `ReleaseEntry` decrements the count and removes the key when it reaches zero. A `ConditionalWeakTable` would also avoid growth, but it matches keys by reference rather than by `Identifiable` equality. That would break the rule that equal objects share one lock.

Consider two callers A and B on the same object. A holds the lock, so B's wait bumps `Users` to 2. When A releases, it disposes the underlying lock first and then drops the count to 1. The entry stays, and B receives the same `Gate`. When B releases, the count reaches 0 and the key is removed. Suppose a new caller arrives between A's dispose and A's decrement. It finds the entry, raises the count, and nothing is lost. If it arrives after removal, no one holds the old gate, so starting a fresh one is correct.

Cancellation needs care. If `LockAsync` throws because the token is cancelled, the waiter had already counted itself. So the await is wrapped in a try/catch that calls `ReleaseEntry` and rethrows. The exception still propagates unchanged, and `Changed` is still not raised, which keeps that existing comment true. `Release` calls `ReleaseEntry` between disposing the handle and raising `Changed(false)`, so event order is unchanged. The finalizer path through `Dispose(false)` also reaches `Release`, so leaked handles still clean up their entry. The `System.Collections.Concurrent` import becomes `System.Collections.Generic`, and the header comment and field summary must describe the counting.

Tests should pin several cases: the dictionary empties after a single acquire/release, and stays populated while a second caller waits. A waiter cancelled while another caller holds the lock should leave the count correct, so the entry disappears after the holder releases. Two concurrent acquisitions on equal objects must still never overlap.

@@ -2,11 +2,11 @@
  * Gives async mutual exclusion for each object: Acquire looks up or creates one AsyncLock per
  * Identifiable key, awaits it and returns a Lock handle that holds the acquired lock. Disposing
  * that handle calls Release, which frees the underlying lock. The Changed event fires with true
- * after each acquisition and with false after each release. Entries are not removed from the
- * dictionary in this code.
+ * after each acquisition and with false after each release. Each entry counts the callers that
+ * hold or wait for it and is removed from the dictionary once that count drops to zero.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +24,18 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Keys are matched by Identifiable equality, and GetOrAdd stores one value per key, so all
-        /// callers for equal objects wait on the same AsyncLock.
+        /// Keys are matched by Identifiable equality and each key holds one entry, so all callers for
+        /// equal objects wait on the same AsyncLock. An entry lives only while some caller holds or
+        /// waits for it. All access is guarded by locking the dictionary itself.
         /// </summary>
-        private readonly ConcurrentDictionary<Identifiable, AsyncLock> locks = new();
+        private readonly Dictionary<Identifiable, LockEntry> locks = new();
+
+        private sealed class LockEntry
+        {
+            public AsyncLock Gate { get; } = new();
+
+            public int Users { get; set; }
+        }
 
         /// <param name="logger">The logger factory.</param>
         public LockManager(ILoggerFactory logger)
@@ -45,11 +53,31 @@
 
             this.logger.LogDebug($"Attempting to acquire lock for {obj}…");
 
-            var asyncLock = this.locks.GetOrAdd(obj, _ => new AsyncLock());
+            AsyncLock asyncLock;
+            lock (this.locks)
+            {
+                if (!this.locks.TryGetValue(obj, out var entry))
+                {
+                    entry = new LockEntry();
+                    this.locks.Add(obj, entry);
+                }
+
+                entry.Users++;
+                asyncLock = entry.Gate;
+            }
 
             // If the token is cancelled while waiting, the exception propagates from here, so no
-            // handle is returned and Changed is not raised.
-            var acquiredLock = await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
+            // handle is returned and Changed is not raised. The waiter's use of the entry is dropped.
+            IDisposable acquiredLock;
+            try
+            {
+                acquiredLock = await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                ReleaseEntry(obj);
+                throw;
+            }
 
             stopwatch.Stop();
 
@@ -66,8 +94,20 @@
 
             // The underlying lock is released before Changed fires with false.
             handle.UnderlyingLock.Dispose();
+            ReleaseEntry(handle.Instance);
 
             RaiseChanged(handle.Instance, false);
+        }
+
+        private void ReleaseEntry(Identifiable obj)
+        {
+            lock (this.locks)
+            {
+                if (this.locks.TryGetValue(obj, out var entry) && --entry.Users == 0)
+                {
+                    this.locks.Remove(obj);
+                }
+            }
         }
 
         private void RaiseChanged(Identifiable obj, bool acquired)
